The SSE3 mnemonic parser only recognises names spelled entirely in upper case. "haddpd" or "MovSlDup" is treated as unknown, even though assembly text is commonly written in lower or mixed case. Mnemonics should be recognised whatever their letter case. Names that are truly unknown, or missing, must still be rejected without adding anything to the program. Tests should pin this behaviour down.

Today `Parser` switches directly on `nameInstruction`. A C# string switch compares ordinally and is case-sensitive, and the summary comment says so. The comment on the `default` branch also says that lower-case spellings of known mnemonics fall through and return false. So a line written as "haddpd xmm0, xmm1" reaches the default branch and nothing is appended to `code`. Registers in the test programs are already written in lower case ("xmm0", "xmm1"), which makes an upper-case-only rule for mnemonics inconsistent. Callers register this method as one of the VM's instruction parsers, and a false result only lets the next parser try. A lower-case SSE3 mnemonic therefore probably ends up unrecognised by everyone.

I want to normalise the name once, before the switch, using `ToUpperInvariant`. The other option the code suggests is to add lower-case `case` labels beside each existing one. That would double the table and still miss mixed case such as "MovSlDup". Culture-sensitive `ToUpper` is also unsuitable, because under some cultures "i" does not map to "I", and names like "palignr" or "psignw" would silently stop matching. Every case label is plain ASCII upper case, so invariant upper-casing maps every accepted spelling onto exactly one existing label. It changes nothing for names that already match.

A null name needs care. Switching on a null string today goes to `default` and returns false. Calling `ToUpperInvariant` on it would throw instead. I therefore keep null as null before switching, and it still lands in `default`. The `default` comment becomes false once lower case is accepted, so I reword it. The summary also needs rewording so it no longer claims case-sensitive matching. The list contract stays as it is: appended only on a match, untouched otherwise. `thirdReg` is still read only by PALIGNR.

For examples: with "haddpd", the current code returns false and the list stays empty. With the new code the switch sees "HADDPD", appends one `HADDPD` built from `firstReg` and `secondReg`, and returns true. With "haddxx", both versions return false and leave the list unchanged. With null, both return false.

The existing tests go through `VM.Inst().Parser` with upper-case text. I leave them alone and add a separate case that calls `ParserSSE3.Parser` directly, so it checks this method rather than whatever the VM does with the line first. The new case should do four things. It should show that "haddpd" is accepted and yields one entry, and that a mixed-case "MovSlDup" adds a second. It should show that an unknown "haddxx" returns false and leaves the count at two. It should show that null also returns false without throwing. It takes the `AssercaoSuiteClasse` parameter like the other test methods, so the suite probably picks it up the same way.

@@ -17,15 +17,19 @@
     public  class ParserSSE3
     {
         /// <summary>
-        /// Matches nameInstruction exactly against each case string, since a C# string switch is
-        /// ordinal and case-sensitive. On a match it appends one instruction built from the operand
-        /// registers and returns true. On no match it returns false and leaves the list untouched.
+        /// Matches nameInstruction against each case string without regard to letter case: the
+        /// name is upper-cased with the invariant culture before the switch, so "haddpd" and
+        /// "HaddPd" select the same case as "HADDPD". A null name matches nothing. On a match it
+        /// appends one instruction built from the operand registers and returns true. On no match
+        /// it returns false and leaves the list untouched.
         /// The list is only appended to, never reassigned. thirdReg is read only by PALIGNR, so
         /// callers may pass anything there for every other mnemonic.
         /// </summary>
         public static bool Parser(ref List<Instrucao> code, string nameInstruction, Register firstReg, Register secondReg, Register thirdReg)
         {
-            switch (nameInstruction)
+            // Invariant upper-casing keeps the match independent of the current culture.
+            string mnemonico = nameInstruction == null ? null : nameInstruction.ToUpperInvariant();
+            switch (mnemonico)
             {
                 case "ADDSUBPD":
                     code.Add(new ADDSUBPD(firstReg, secondReg));
@@ -111,8 +115,7 @@
                 case "MOVSLDUP":
                     code.Add(new MOVSLDUP(firstReg, secondReg));
                     return true;
-                // Unknown mnemonics, including lower-case spellings of known ones, return false
-                // here.
+                // Unknown mnemonics, in any letter case, and a null name return false here.
                 default:
                     return false;
             }
@@ -794,6 +797,30 @@
 
 
             /// <summary>
+            /// Calls Parser directly to check that mnemonics match in any letter case, and that an
+            /// unknown or null name returns false and leaves the program list untouched.
+            /// </summary>
+            public void TestesMnemonicosSemDiferenciarCaixaSSE3(AssercaoSuiteClasse assercao)
+            {
+                VM.Inst().InitMaquinaVirtual();
+                Register xmm0 = VM.Inst().GetRegisterByName("xmm0");
+                Register xmm1 = VM.Inst().GetRegisterByName("xmm1");
+
+                List<Instrucao> programa = new List<Instrucao>();
+                bool reconhecido = ParserSSE3.Parser(ref programa, "haddpd", xmm0, xmm1, xmm1);
+                assercao.IsTrue(reconhecido && programa.Count == 1, "haddpd xmm0,xmm1");
+
+                reconhecido = ParserSSE3.Parser(ref programa, "MovSlDup", xmm0, xmm1, xmm1);
+                assercao.IsTrue(reconhecido && programa.Count == 2, "MovSlDup xmm0,xmm1");
+
+                reconhecido = ParserSSE3.Parser(ref programa, "haddxx", xmm0, xmm1, xmm1);
+                assercao.IsTrue(!reconhecido && programa.Count == 2, "haddxx xmm0,xmm1");
+
+                reconhecido = ParserSSE3.Parser(ref programa, null, xmm0, xmm1, xmm1);
+                assercao.IsTrue(!reconhecido && programa.Count == 2, "mnemonico nulo");
+            }
+
+            /// <summary>
             /// Looks up the named register and writes the value into each of its double lanes, one
             /// per index up to qtdDoublePack.
             /// </summary>
